The saga arena component always puts the collectibles banner up when it starts, so a host that has no room or no use for it cannot get a saga arena without one. Let the host turn the banner off. Hosts that do nothing should keep it, and closing the saga screen should still complete the component.

On start the component does two things back to back: it subscribes to SagaScreenClosed and then calls InitCollectibles, which, going by the comment at the top, adds the collectibles controller as the main banner. That call is unconditional, and none of the neighbouring properties (ArenaStopToken, ArenaDestination, Provider) affects it. Starting the component and showing the banner are therefore one decision, although the component's real job is to wait for the saga screen to close.

I want a boolean property, ShowCollectibles, next to the other values that can be set from outside. A constructor argument would also work, but ArenaModule registers the component by type, so the container builds it, and a plain bool is an awkward thing to hand over that way. A settable property that defaults to true leaves that registration as it is. The host probably holds the component as an ISlimArenaComponent, and I am not touching that interface, so the switch has to be set by code that knows the concrete type. That seems right for an option only this component has.

With the present lines, every start subscribes and then calls InitCollectibles. With the new ones, a component whose ShowCollectibles is untouched reads true and does exactly the same. One set to false still subscribes first, then writes a debug line instead of calling InitCollectibles, so SagaScreenClosed still reaches OnSagaScreenClosed. The condition has to cover only the banner and never the subscription, otherwise the component could not finish.

The value is read in OnStart alone, so changing it on a running component neither adds nor removes a banner; the property comment should say so. The opening comment also promises the banner without exception and needs qualifying. A test should pin down that the default start adds one collectibles controller, that a start with false adds none, and that ComponentCompleted fires on the saga event in both cases.

@@ -1,6 +1,7 @@
 /*
  * A slim arena component that, on start, listens for the SM.Saga SagaScreenClosed event and adds a
- * collectibles notify controller shown as the main banner. When the saga screen closes it raises
+ * collectibles notify controller shown as the main banner, unless the host has turned
+ * ShowCollectibles off. When the saga screen closes it raises
  * ComponentCompleted, which SlimArenaController handles by navigating back to the lobby. The
  * subscription is taken in OnStart and released in OnStop, so the event is handled only while the
  * component is started.
@@ -55,6 +56,13 @@
         public ArenaDestination ArenaDestination { get; set; }
         public ICanvasProvider Provider { get; set; }
 
+        /// <summary>
+        /// Whether the collectibles banner is added when the component starts. On by default; a host
+        /// that does not want the banner sets this to false before start, the only time it is read.
+        /// Closing the saga screen completes the component either way.
+        /// </summary>
+        public bool ShowCollectibles { get; set; } = true;
+
         #endregion
 
         protected override void OnInitialize()
@@ -79,7 +87,14 @@
         protected override void OnStart()
         {
             _subscription = _subscriber.SubscribeSimple("SM.Saga", "SagaScreenClosed", OnSagaScreenClosed);
-            InitCollectibles();
+            if (ShowCollectibles)
+            {
+                InitCollectibles();
+            }
+            else
+            {
+                Log.Debug(LogCategory.Init | LogCategory.Application, "Collectibles are turned off");
+            }
         }
 
         private void OnSagaScreenClosed()
